Paged requests that carry a subtype are silently dropped whenever the target address has no per-address helper in DicUDPHelper. This covers SetAtsCmd, GetPlayList and the subtype form of GetNextPack. Every other send falls back to the shared CommonUDP socket, so these requests fail only for devices that have no helper. A multi-pack transfer can then stall with nothing to show why. Every send path should route the same way: the device's own helper when there is one, otherwise the shared socket. The message bytes and ports used today must not change.

Today the class has four private `sendDataToDevice` overloads plus two public raw paths, `SendDataToDevice` and `SendCmdToDevice`. Each one repeats the same routing choice. If `UDPCollection.DicUDPHelper.ContainsKey(ip)`, it calls that helper's `UdpSend`; otherwise it calls `UDPCollection.CommonUDP.UdpSend`. That choice is written out in five places. The sixth overload, the paged one with a subtype, breaks the pattern. It wraps its whole body in `if (UDPCollection.DicUDPHelper.ContainsKey(ip))` and has no else. When the address has no registered helper, it never builds the message and never sends anything.

That overload is not obscure. `SetAtsCmd` uses it, and so do `GetPlayList` with subtype 14 and the six-argument `GetNextPack`. The multi-pack receiver calls that `GetNextPack` with its stored subtype and the first missing index, `Array.IndexOf(_packs, null)`, to ask for a pack again. For a device reached only through the shared socket, the request for a missing pack never leaves the machine. The receiver probably keeps the same gap and asks again, with the same result. The doc comments even record this ("with none, nothing goes out", "sends only if the address has its own helper"). So the gap is written down, but it is not justified anywhere. No comment explains why paging with a subtype should need a helper when paging without one does not.

The cause is structural. Routing is copied by hand into every method instead of living in one place, so one copy could drift without anyone noticing. Adding an else to that single overload would fix the symptom. It would also leave six copies of the same branch, ready to drift again. I would rather rewrite the send region around one routing method, a private `dispatchToDevice(ip, ref sendData, port)` that holds the helper-or-shared-socket branch once. It takes the byte array by ref because both `UdpSend` targets take it that way.

The same duplication runs through message building. Every overload news up a `MsgData`, sets `messageType`, and copies `data` in only when it is not null, so a null payload keeps whatever `MsgData` starts with. The two paged overloads also set `packIndex`, `totalNum` and `reverse` in the same way. I plan two small builders, `createMsg` and `createPagedMsg`, that do exactly those assignments and nothing more. They deliberately leave `subtype` and `port` alone. The paged overload without a subtype never sets the subtype today, and I must not start writing 0 into it. Each overload therefore sets only the fields it set before. The assignments now happen in a slightly different order, but they are plain field stores before `ToBytes`, so the serialized bytes should be the same.

The port-by-type switch in the paged overload without a subtype moves into its own `pagedPort(msgType)`. It keeps the same cases: `MSG_GET_NCP_STATUS_REQ` and `MSG_LOGIN` return `DefaultPortDes`, and everything else returns `PortCCDes`. The comment that explained the rule moves with it onto that method, so it stays next to the code it describes.

The one real decision is which port the subtype paged overload should use once it can reach CommonUDP. The code offers two candidates. The first is the type-based rule of its sibling, which would be consistent between the two paged overloads. That rule would also send `MSG_NETPLAYER_BASE` playlist paging to `PortCCDes`, while every other player command goes to `DefaultPortDes`. Worse, it would move traffic for devices that do have a helper and work today. The second candidate keeps `msgData.port` as construction leaves it, which is exactly what the helper receives now. I take the second. Registered devices then see no change at all, and the only new behaviour is that unregistered devices get the same packet through the shared socket. What `MsgData` puts in `port` at construction, and whether CommonUDP copes with that value as well as the helpers do, still has to be checked. The existing comment about the port being whatever construction leaves stays true, and I extend it to say both sockets get the same value.

The other overloads keep their port handling. The central overload still maps -1 to `DefaultPortDes`. The explicit-port overload still uses its argument as given, with no fallback. The raw path of `SendDataToDevice` still sends to `PortCCDes` and hands the caller's array through untouched. The raw path of `SendCmdToDevice` still uses the port it is passed. Each of these now goes through `dispatchToDevice` rather than its own copy of the branch. I am not touching the TCP method. It has its own dictionary and its own way of building the message, and nothing there shares this routing.

Take one example. `GetPlayList(ip, 3, 0)` for an address found only by broadcast, so `DicUDPHelper` has no entry for it. Today the subtype paged overload checks `ContainsKey`, gets false, and returns; nothing is sent. Afterwards it builds an `MSG_NETPLAYER_BASE` message with subtype 14, totalNum 3, packIndex 0 and reverse 0. `dispatchToDevice` finds no helper and calls `CommonUDP.UdpSend` with those bytes and `msgData.port`. For the same call on an address that has a helper, both today and afterwards the helper's `UdpSend` gets identical bytes and the same port.

Take a second example through the paged overload without a subtype. `UploadDevUpgradeFile(ip, chunk, 10, 4, tag)` sends `MSG_NCP_UPGRADE` with totalNum 10, packIndex 4 and reverse 0. Today that goes to `PortCCDes`, and afterwards `pagedPort` returns `PortCCDes` for that type, so nothing moves. `LoginDev` does not pass through here, because `Login` uses the central overload and so `DefaultPortDes`. That also stays as it is.

Callers notice one thing only: the three public entry points that used to drop silently now send. That is the point of the change, so the doc comments on `SetAtsCmd`, the subtype form of `GetNextPack` and `GetPlayList` must be rewritten. Each currently says nothing goes out without a helper, which will be false. The comment on the subtype form of `GetNextPack` also contrasts itself with the overload above it on fallback. After the change both overloads fall back, and the real remaining difference is how they pick the destination port. The comment should say that instead.

A few edge cases need a look. With a null payload, `createMsg` skips the assignment just as the old code did. In the subtype paged overload, the message is now built even when no helper is registered. That is harmless, since building a message has no side effects here beyond serialization. `dispatchToDevice` reads `sendData.Length` itself, so no caller can pass a length that disagrees with the array. On the raw paths that length was already `data.Length` or `cmdData.Length`, so nothing changes there. If `MsgData` turns out to be a struct, the builders still work: they return the filled value, and each overload then changes its own local copy.

A test should pin down several cases. With no helper registered, `GetPlayList`, `SetAtsCmd` and `GetNextPack` with a subtype each reach CommonUDP once, with the bytes the helper path would have produced. With a helper registered, those same calls reach the helper with unchanged bytes and port. The central overload still maps a port of -1 to `DefaultPortDes`. The paged overload without a subtype routes `MSG_LOGIN` and `MSG_GET_NCP_STATUS_REQ` to `DefaultPortDes` and any other type to `PortCCDes`. Finally, the custom path of `SendDataToDevice` sends the caller's array as-is to `PortCCDes`.

Once this is done the send region is shorter, and each overload reads as "build, adjust the subtype or port, serialize, dispatch". The overloads now differ only in how they build the message and pick the port, not in which socket they use.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// The call carries a subtype, so it goes through the overload that sends only when the
-        /// address has its own helper in DicUDPHelper; with none, nothing goes out.
+        /// The call carries a subtype, so it goes through the paged overload with a subtype; the
+        /// address's own helper in DicUDPHelper is used when present, else the shared socket.
         /// </summary>
         public static void SetAtsCmd(System.Net.IPAddress ip, byte[] data, int totalNum, int indexNum, string tag)
         {
@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// Passing a subtype routes this through the overload that sends only to addresses with a
-        /// registered helper, unlike the overload above, which falls back to the shared socket.
+        /// Passing a subtype routes this through the paged overload with a subtype. Both overloads
+        /// fall back to the shared socket; they differ only in how the destination port is picked.
         /// </summary>
         public static void GetNextPack(System.Net.IPAddress ip, int totalNum, int packIndex, string tag, MsgType msgType, byte subType)
         {
@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// Playlist paging uses MSG_NETPLAYER_BASE subtype 14. The subtype overload sends only if
-        /// the address has its own helper.
+        /// Playlist paging uses MSG_NETPLAYER_BASE subtype 14. Like every other send it goes through
+        /// the address's own helper when one exists, else the shared socket.
         /// </summary>
         public static void GetPlayList(System.Net.IPAddress ip, int totalNum, int packIndex)
         {
@@ -296,99 +296,104 @@
         /// </summary>
         private static void sendDataToDevice(MsgType msgType, byte subMsgType, System.Net.IPAddress ip, byte[]? data, string tag, int port = -1)
         {
+            MsgData msgData = createMsg(msgType, data);
+            msgData.subtype = subMsgType;
+            msgData.port = port == -1 ? UDPCollection.DefaultPortDes : port;
+            byte[] sendData = msgData.ToBytes();
+            dispatchToDevice(ip, ref sendData, msgData.port);
+        }
+
+        /// <summary>
+        /// The one place that decides which socket carries a UDP packet: the address's own helper
+        /// in DicUDPHelper when one is registered, otherwise the shared CommonUDP.
+        /// </summary>
+        private static void dispatchToDevice(System.Net.IPAddress ip, ref byte[] sendData, int port)
+        {
+            if (UDPCollection.DicUDPHelper.ContainsKey(ip))
+                UDPCollection.DicUDPHelper[ip].UdpSend(ip, ref sendData, sendData.Length, port);
+            else
+                UDPCollection.CommonUDP.UdpSend(ip, ref sendData, sendData.Length, port);
+        }
+
+        /// <summary>
+        /// Builds a message with its type and, when given, its payload. Subtype and port are left
+        /// as MsgData initializes them, so each overload sets only what it needs.
+        /// </summary>
+        private static MsgData createMsg(MsgType msgType, byte[]? data)
+        {
             MsgData msgData = new MsgData();
             msgData.messageType = msgType;
-            msgData.subtype = subMsgType;
-            msgData.port = port == -1 ? UDPCollection.DefaultPortDes : port;
             if (data != null)
             {
                 msgData.data = data;
             }
-            byte[] sendData = msgData.ToBytes();
-            if (UDPCollection.DicUDPHelper.ContainsKey(ip))
-                UDPCollection.DicUDPHelper[ip].UdpSend(ip, ref sendData, sendData.Length, msgData.port);
-            else
-                UDPCollection.CommonUDP.UdpSend(ip, ref sendData, sendData.Length, msgData.port);
-        }
-
-        /// <summary>
-        /// Unlike the overload above, the port is used exactly as given, with no -1 fallback to the
-        /// default port.
-        /// </summary>
-        private static void sendDataToDevice(MsgType msgType, byte subMsgType, System.Net.IPAddress ip, byte[]? data, int port)
-        {
-            MsgData msgData = new MsgData();
-            msgData.messageType = msgType;
-            msgData.subtype = subMsgType;
-            msgData.port = port;
-            if (data != null)
-            {
-                msgData.data = data;
-            }
-            byte[] sendData = msgData.ToBytes();
-            if (UDPCollection.DicUDPHelper.ContainsKey(ip))
-                UDPCollection.DicUDPHelper[ip].UdpSend(ip, ref sendData, sendData.Length, msgData.port);
-            else
-                UDPCollection.CommonUDP.UdpSend(ip, ref sendData, sendData.Length, msgData.port);
-        }
-
-        /// <summary>
-        /// Paged overload. Subtype and msgData.port are left unset, and totalNum, packIndex and
-        /// reverse go into the header.
-        /// </summary>
-        private static void sendDataToDevice(MsgType msgType, System.Net.IPAddress ip, byte[]? data, int totalNum, int packIndex, byte reverse, string tag)
-        {
-            MsgData msgData = new MsgData();
-            msgData.messageType = msgType;
+            return msgData;
+        }
+
+        /// <summary>
+        /// Builds a paged message: totalNum, packIndex and reverse go into the header.
+        /// </summary>
+        private static MsgData createPagedMsg(MsgType msgType, byte[]? data, int totalNum, int packIndex, byte reverse)
+        {
+            MsgData msgData = createMsg(msgType, data);
             msgData.packIndex = packIndex;
             msgData.totalNum = totalNum;
             msgData.reverse = reverse;
-            if (data != null)
-            {
-                msgData.data = data;
-            }
-            byte[] sendData = msgData.ToBytes();
-            // Only MSG_GET_NCP_STATUS_REQ and MSG_LOGIN stay on DefaultPortDes; every other type,
-            // such as MSG_NCP_UPGRADE, is sent to PortCCDes.
-            int port = UDPCollection.DefaultPortDes;
+            return msgData;
+        }
+
+        /// <summary>
+        /// Port for paged messages without a subtype: only MSG_GET_NCP_STATUS_REQ and MSG_LOGIN
+        /// stay on DefaultPortDes; every other type, such as MSG_NCP_UPGRADE, goes to PortCCDes.
+        /// </summary>
+        private static int pagedPort(MsgType msgType)
+        {
             switch (msgType)
             {
                 case MsgType.MSG_GET_NCP_STATUS_REQ:
                 case MsgType.MSG_LOGIN:
-                    break;
+                    return UDPCollection.DefaultPortDes;
                 default:
-                    port = UDPCollection.PortCCDes;
-                    break;
-            }
-            if (UDPCollection.DicUDPHelper.ContainsKey(ip))
-                UDPCollection.DicUDPHelper[ip].UdpSend(ip, ref sendData, sendData.Length, port);
-            else
-                UDPCollection.CommonUDP.UdpSend(ip, ref sendData, sendData.Length, port);
-        }
-
-        /// <summary>
-        /// Paged overload with a subtype. Unlike the other overloads it has no CommonUDP fallback,
-        /// so when DicUDPHelper has no entry for the address the message is silently not sent.
+                    return UDPCollection.PortCCDes;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the overload above, the port is used exactly as given, with no -1 fallback to the
+        /// default port.
+        /// </summary>
+        private static void sendDataToDevice(MsgType msgType, byte subMsgType, System.Net.IPAddress ip, byte[]? data, int port)
+        {
+            MsgData msgData = createMsg(msgType, data);
+            msgData.subtype = subMsgType;
+            msgData.port = port;
+            byte[] sendData = msgData.ToBytes();
+            dispatchToDevice(ip, ref sendData, msgData.port);
+        }
+
+        /// <summary>
+        /// Paged overload. Subtype and msgData.port are left unset, and totalNum, packIndex and
+        /// reverse go into the header.
+        /// </summary>
+        private static void sendDataToDevice(MsgType msgType, System.Net.IPAddress ip, byte[]? data, int totalNum, int packIndex, byte reverse, string tag)
+        {
+            MsgData msgData = createPagedMsg(msgType, data, totalNum, packIndex, reverse);
+            byte[] sendData = msgData.ToBytes();
+            dispatchToDevice(ip, ref sendData, pagedPort(msgType));
+        }
+
+        /// <summary>
+        /// Paged overload with a subtype. It routes like every other overload, through the
+        /// address's own helper when DicUDPHelper has one and through CommonUDP otherwise.
         /// </summary>
         private static void sendDataToDevice(MsgType msgType, byte subType, System.Net.IPAddress ip, byte[]? data, int totalNum, int packIndex, byte reverse, string tag)
         {
-            if (UDPCollection.DicUDPHelper.ContainsKey(ip))
-            {
-                MsgData msgData = new MsgData();
-                msgData.messageType = msgType;
-                msgData.packIndex = packIndex;
-                msgData.totalNum = totalNum;
-                msgData.reverse = reverse;
-                msgData.subtype = subType;
-                if (data != null)
-                {
-                    msgData.data = data;
-                }
-                byte[] sendData = msgData.ToBytes();
-                // The port is whatever msgData.port holds after construction, since this path
-                // never assigns it.
-                UDPCollection.DicUDPHelper[ip].UdpSend(ip, ref sendData, sendData.Length, msgData.port);
-            }
+            MsgData msgData = createPagedMsg(msgType, data, totalNum, packIndex, reverse);
+            msgData.subtype = subType;
+            byte[] sendData = msgData.ToBytes();
+            // The port is whatever msgData.port holds after construction, since this path
+            // never assigns it; the helper and the shared socket both get that same value.
+            dispatchToDevice(ip, ref sendData, msgData.port);
         }
 
         /// <summary>
@@ -401,10 +406,7 @@
             // per-address helper or CommonUDP routing.
             if (isCustom)
             {
-                if (UDPCollection.DicUDPHelper.ContainsKey(ip))
-                    UDPCollection.DicUDPHelper[ip].UdpSend(ip, ref data, data.Length, UDPCollection.PortCCDes);
-                else
-                    UDPCollection.CommonUDP.UdpSend(ip, ref data, data.Length, UDPCollection.PortCCDes);
+                dispatchToDevice(ip, ref data, UDPCollection.PortCCDes);
             }
             else
                 sendDataToDevice(MsgType.MSG_INFINITECMD, subType, ip, data, string.Empty, UDPCollection.DefaultPortDes);
@@ -419,11 +421,7 @@
         {
             if (isCustom)
             {
-                if (UDPCollection.DicUDPHelper.ContainsKey(ip))
-                    UDPCollection.DicUDPHelper[ip].UdpSend(ip, ref cmdData, cmdData.Length, port);
-                else
-                    UDPCollection.CommonUDP.UdpSend(ip, ref cmdData, cmdData.Length, port);
-
+                dispatchToDevice(ip, ref cmdData, port);
             }
             else
                 sendDataToDevice(MsgType.MSG_INFINITECMD, subType, ip, cmdData, string.Empty, port);
